The ticket detail popup can show one ticket's data under another's header. If a second ticket is opened while the first is still loading, the late answer lands on the new ticket, and the old events and cashout control stay up meanwhile. Only the latest requested ticket should ever be filled in. Old events, systems and cashout should disappear at once, with cashout hidden until its status is known. Sharing should ask the user to wait while a different ticket loads. A failed load must not leave the waiting overlay up, and leaving the popup should abandon its load.

The heart of the problem is that BindViewDettaglio reads Model on both sides of an await. It takes the ticket id from Model before the load, awaits viewModel.Load, and then writes the result into Model.Dettaglio by reading the property again. If Model has been reassigned in between, the detail of the first ticket is stored on the second movement. Everything after that point, from GetAvvenimenti to the status check for the cashout, also reads the property afresh and so mixes the two.

This matters because the popup is not a throwaway object. The program keeps it in a static property on NavigatorService, so one instance probably serves many tickets in turn, and BindView is how a new ticket gets onto it. Two loads that overlap on the same instance are therefore an ordinary situation on a slow connection.

Take "d100" opened first and "a200" opened while it is loading, with the answer for "a200" arriving first. Under the present lines "a200" is drawn correctly, then the answer for "d100" arrives, is written into the Dettaglio of "a200", and the events are rebuilt from it. The local ticket still says "d100" while Model is "a200", so the simulator test looks at the old id and the cashout test at the new Stato. Nothing corrects this until somebody refreshes.

Under the new lines each pass takes a number when it starts. If "d100" gets 2 and "a200" gets 3, the answer for "d100" comes back to find versioneCaricamento at 3, and the pass returns without touching a movement or the screen. If the answers arrive in the opposite order the outcome is the same: 2 is dropped and 3 is drawn. The pass also holds its movement in a local, so every later step works on the ticket it was started for.

I considered comparing the ticket id after the await instead of a number. That would catch a switch between tickets, but not two refreshes of the same ticket, where the older answer could overwrite the newer one. It would also say nothing about a user who has left the popup. A counter covers all three with one comparison, and since these passes start from the constructor, from BindView and from handlers, it should only be touched on the UI thread.

The shared view model is the second source of mixing. Both loads call Load on the same ViewModel and then read its Model, so what a pass reads depends on which load wrote last. I give each load its own DettaglioMovimentoViewModel and publish it in ViewModel once it is known to be current. A null ViewModel still means that no load is attempted. Code that holds on to the instance from construction would see it go out of date, so that use has to be checked.

A fresh view model has one consequence to handle. If Load returns without producing a detail, a reused view model may still hold the earlier answer, whereas a new one holds null. Assigning that null during a refresh could blank a ticket that was fine a moment ago. I therefore fall back to the movement's own existing Dettaglio, which cannot belong to another ticket. The visible difference is that a movement arriving with a detail already in place keeps it when the load brings nothing.

Dropping late answers is not enough, because the old content is also on screen during the wait. The events panel is cleared only after the load, and BindViewCashout makes the real-time control visible at the start of each bind, when it may still be bound to the previous ticket. So I remember which ticket the panels show, and when a pass starts for a different one I empty the events and systems and hide the simulator and both cashout controls. A refresh of the same ticket keeps its content until the new data is ready.

BindViewCashout changes accordingly: both controls start hidden and the status check decides. This is a visible difference even for a first opening, since the real-time control no longer appears during loading and then possibly vanishes. I think that is right, because offering a cashout before the status is known is a guess. The check itself keeps the same inputs, IsCashoutEnableByStato with Stato and a flag of 1 or 0, only taken from the captured movement.

Sharing needs its own guard. The link is built from the current ticket while the image is a capture of panelAvvenimenti, so during a switch they disagree: today the link would carry "a200" with the picture of "d100", and after the early clearing the picture would be empty. While a load is running for a ticket other than the one displayed, I show a message asking to try again and stop. The test sits inside the branch for supported ticket types, so that the answer for the other types is unaffected.

The waiting overlay also needs an owner. At present HideWaiting(true) is reached only after Load has returned and the panels are built, so an exception on the way skips it. I route it through EndCaricamento, which is called on success and in the catch, before the error is reported. It acts only for the latest pass, so an abandoned load does not take down the overlay of the one that replaced it. This assumes the overlay is a single thing and not a count of requests, which is probably so but still has to be checked.

Leaving has the same shape as switching. GoBack stops the cashout tasks, yet a load finishing afterwards would go on to the cashout step and could set the real-time control going on a closed view. Both GoBack and Close_Clicked now abandon the pending load first, which also lowers its overlay. Whoever reopens the popup has to call BindView again to get a complete ticket; that is probably what happens already, but it is worth confirming for the embedded case.

RefreshView has a quieter version of the same fault. It awaits the reload and then calls StopAllTasks, so if another ticket was opened during the wait, it would stop the tasks of that new ticket. I compare the ticket id before and after, and stop only when it is the same. For an ordinary refresh, including one that fails, the tasks are stopped as they are now.

A test should control when each load completes. The cases worth pinning are two tickets answered in both orders, checking the events shown and that neither Dettaglio holds the other's data; a load that throws, checking that the overlay goes down; leaving during a load, checking that nothing is drawn afterwards; and sharing during a switch, checking that only the message appears. GetAvvenimenti keeps its signature and behaviour, so MovimentoDettaglioView, which returns its result directly, gets what it gets today.

@@ -2,8 +2,9 @@
  * Shows the detail of one ticket movement: after the caller sets Model, plus Share and Embedded,
  * BindView fills the header labels, the status panel, the event groups, the systems list and the
  * cashout area. The constructor creates a DettaglioMovimentoViewModel and starts a first binding
- * pass. BindViewDettaglio loads the detail through that view model and writes it back into
- * Model.Dettaglio. GetAvvenimenti and GetSimulatoreAvvenimenti then reshape that detail for
+ * pass. BindViewDettaglio loads the detail through a view model of its own and writes it back
+ * into the movement it was started for, unless a newer pass or leaving the view has made it
+ * obsolete. GetAvvenimenti and GetSimulatoreAvvenimenti then reshape that detail for
  * display and for the system simulator request. Event handlers cover going back, sharing a
  * captured image of the events panel, refreshing, opening the simulator and requesting a cashout
  * through DataService after a confirm dialog. Most methods catch their own exceptions and pass
@@ -33,8 +34,9 @@
         #region Properties
 
         /// <summary>
-        /// Created by InitViewModel during construction. When it is null, BindViewDettaglio skips
-        /// the load and renders only what Model.Dettaglio already holds.
+        /// Created by InitViewModel during construction and replaced by the view model of each load
+        /// that is still current when it completes. When it is null, BindViewDettaglio skips the
+        /// load and renders only what Model.Dettaglio already holds.
         /// </summary>
         public DettaglioMovimentoViewModel ViewModel { get; set; }
 
@@ -54,6 +56,23 @@
         /// </summary>
         public MovimentoItemModel Model { get; set; }
 
+        /// <summary>
+        /// Number of the latest detail pass. A pass whose own number is lower has been replaced or
+        /// abandoned and must not touch the screen. Used only on the UI thread.
+        /// </summary>
+        private int versioneCaricamento;
+
+        /// <summary>
+        /// True from the moment the latest pass shows the waiting overlay until it hides it.
+        /// </summary>
+        private bool caricamentoInCorso;
+
+        /// <summary>
+        /// Id of the ticket whose events and systems are on screen, or null when the panels are
+        /// empty.
+        /// </summary>
+        private string ticketVisualizzato;
+
         #endregion
 
         #region Ctor
@@ -116,19 +135,16 @@
         #region BindView
 
         /// <summary>
-        /// Sets the starting cashout layout, with the real-time control shown and the manual panel
-        /// hidden. BindViewDettaglio later overwrites both flags with the outcome of the status
-        /// check.
+        /// Sets the starting cashout layout, with both controls hidden. The real-time control may
+        /// still be bound to the previous ticket at this point, so nothing is offered until
+        /// BindViewStatoCashout has checked the status of the loaded movement.
         /// </summary>
         private void BindViewCashout()
         {
             try
             {
-                var flagCashout = Model?.FlagCashout;
-                var cashoutEnabled = ParameterService.CashoutEnabled;
-
                 panelCashout.IsVisible = false;
-                cashoutRealTime.IsVisible = true;
+                cashoutRealTime.IsVisible = false;
             }
             catch (Exception ex)
             {
@@ -226,46 +242,50 @@
         }
 
         /// <summary>
-        /// Shows the waiting overlay and loads the detail for the ticket and game type, storing it
-        /// on Model.Dettaglio. It then rebuilds the event groups and the systems list, hides the
-        /// overlay, and finally chooses which cashout control to show. RefreshView calls it again
-        /// to reload.
+        /// Shows the waiting overlay and loads the detail of the movement that is current when the
+        /// pass starts. It then rebuilds the event groups and the systems list, hides the overlay,
+        /// and finally chooses which cashout control to show. Each call makes the earlier passes
+        /// obsolete: a pass that is no longer the latest when its load returns draws nothing, so
+        /// the last ticket asked for is the one that stays. RefreshView calls it again to reload.
         /// </summary>
         private async Task BindViewDettaglio()
         {
+            var versione = ++versioneCaricamento;
+
             try
             {
                 IList<MovimentoModel.Avvenimento> avvenimenti;
                 IList<MovimentoModel.Sistema> sistemi;
 
+                // Model is read once. The caller may assign another movement during the load, and
+                // every step below must keep working on the one this pass was started for.
+                var movimento = Model;
+                var ticket = movimento?.IdTicket;
+
+                // A refresh keeps its content until the new data is ready, while the content of a
+                // different ticket must not stay under the new header.
+                if (ticket != ticketVisualizzato)
+                {
+                    ClearViewDettaglio();
+                }
+
+                caricamentoInCorso = true;
                 NavigatorService.ShowWaiting(false, 30);
 
-                var ticket = Model?.IdTicket;
-                var share = Share;
-
-                var viewModel = ViewModel;
-
-                if (viewModel != null)
-                {
-                    if (Model != null)
-                    {
-                        var codiceTipoGioco = Model?.CodiceTipoGioco;
-
-                        // The load is attempted only when both the view model and Model exist. The
-                        // result is copied into Model.Dettaglio so that GetAvvenimenti and
-                        // GetSimulatoreAvvenimenti, which read only Model.Dettaglio, see the same
-                        // data.
-                        await viewModel.Load(ticket, codiceTipoGioco);
-
-                        Model.Dettaglio = viewModel.Model;
-                    }
+                await LoadDettaglio(movimento, versione);
+
+                // The overlay is left alone here, because it now belongs to the newer pass or has
+                // already been hidden by CancelCaricamento.
+                if (versione != versioneCaricamento)
+                {
+                    return;
                 }
 
                 // Cleared before re-adding so a refresh replaces the event groups instead of
                 // appending duplicates.
                 panelAvvenimenti.Children.Clear();
 
-                avvenimenti = GetAvvenimenti(Model, Model?.Dettaglio);
+                avvenimenti = GetAvvenimenti(movimento, movimento?.Dettaglio);
 
                 if (avvenimenti != null)
                 {
@@ -274,13 +294,13 @@
                         foreach (var avvenimento in avvenimenti)
                         {
                             // One group control per event, given the ticket id and the statistics
-                            // flag. The flag defaults to false when Model is null.
-                            panelAvvenimenti.Children.Add(new MovimentoDettaglioItemGroup(avvenimento, Model?.IdTicket, (Model?.StatisticheVisible ?? false)));
+                            // flag. The flag defaults to false when the movement is null.
+                            panelAvvenimenti.Children.Add(new MovimentoDettaglioItemGroup(avvenimento, ticket, (movimento?.StatisticheVisible ?? false)));
                         }
                     }
                 }
 
-                sistemi = Model?.Dettaglio?.Sistemi;
+                sistemi = movimento?.Dettaglio?.Sistemi;
 
                 // The simulator is offered only when the ticket id starts with "d" and at least
                 // one system exists. For example, "d123" with two systems gives true, while "a123"
@@ -318,13 +338,103 @@
                     }
                 }
 
+                ticketVisualizzato = ticket;
+
+                EndCaricamento(versione);
+                BindViewStatoCashout(movimento);
+            }
+            catch (Exception ex)
+            {
+                // The overlay goes down before the error is reported, otherwise a failed load
+                // would leave it covering the view.
+                EndCaricamento(versione);
+                App.ManageException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads the detail into the given movement. The load is attempted only when both the view
+        /// model and the movement exist, and its result is discarded when a newer pass has started
+        /// in the meantime. Exceptions are left to BindViewDettaglio.
+        /// </summary>
+        private async Task LoadDettaglio(MovimentoItemModel movimento, int versione)
+        {
+            if (ViewModel == null || movimento == null)
+            {
+                return;
+            }
+
+            // Each load has its own view model, so two overlapping loads cannot read each other's
+            // result.
+            var viewModel = new DettaglioMovimentoViewModel();
+
+            await viewModel.Load(movimento.IdTicket, movimento.CodiceTipoGioco);
+
+            if (versione != versioneCaricamento)
+            {
+                return;
+            }
+
+            ViewModel = viewModel;
+
+            // When the load brings nothing, the detail the movement already had is kept. It can
+            // only belong to this same ticket.
+            movimento.Dettaglio = viewModel.Model ?? movimento.Dettaglio;
+        }
+
+        /// <summary>
+        /// Removes everything that belongs to the ticket shown so far: events, systems, simulator
+        /// and both cashout controls.
+        /// </summary>
+        private void ClearViewDettaglio()
+        {
+            ticketVisualizzato = null;
+
+            panelAvvenimenti.Children.Clear();
+            panelSistemi.Children.Clear();
+
+            panelSistemiContainer.IsVisible = false;
+            panelSimulatoreSistema.IsVisible = false;
+            panelCashout.IsVisible = false;
+            cashoutRealTime.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Hides the waiting overlay on behalf of the given pass. It does nothing when the pass is
+        /// obsolete or has already hidden it.
+        /// </summary>
+        private void EndCaricamento(int versione)
+        {
+            if (versione == versioneCaricamento && caricamentoInCorso)
+            {
+                caricamentoInCorso = false;
                 NavigatorService.HideWaiting(true);
-
+            }
+        }
+
+        /// <summary>
+        /// Abandons the pass in progress, if any, when the user leaves the view. Its result is
+        /// ignored when it arrives.
+        /// </summary>
+        private void CancelCaricamento()
+        {
+            EndCaricamento(versioneCaricamento);
+            versioneCaricamento++;
+        }
+
+        /// <summary>
+        /// Chooses which cashout control to show for the given movement, if any.
+        /// </summary>
+        private void BindViewStatoCashout(MovimentoItemModel movimento)
+        {
+            try
+            {
                 // Cashout visibility depends on the movement status and on FlagCashout passed as 1
-                // or 0. A null Model or a null flag counts as 0.
+                // or 0. A null movement or a null flag counts as 0.
+                var ticket = movimento?.IdTicket;
                 var cashoutRealTime = NavigatorService.IsGetCashOutModeRealTime;
-                var flagCashout = Model?.FlagCashout == true ? 1 : 0;
-                var cashout = NavigatorService.IsCashoutEnableByStato(Model?.Stato, flagCashout);
+                var flagCashout = movimento?.FlagCashout == true ? 1 : 0;
+                var cashout = NavigatorService.IsCashoutEnableByStato(movimento?.Stato, flagCashout);
 
                 if (cashout)
                 {
@@ -445,6 +555,10 @@
         {
             try
             {
+                // Done before the queued work, so a load that completes in the meantime cannot
+                // bind the cashout control again after its tasks have been stopped.
+                CancelCaricamento();
+
                 NavigatorService.AsyncExecute(() =>
                 {
                     TaskManagerCashoutService.StopAllTasks();
@@ -508,6 +622,14 @@
 
                 if (tipoDocumento == "d" || tipoDocumento == "e" || tipoDocumento == "a" || tipoDocumento == "c")
                 {
+                    // While another ticket is loading, the events panel does not match the link yet.
+                    if (caricamentoInCorso && ticket != ticketVisualizzato)
+                    {
+                        NavigatorService.ShowMessage("CONDIVISIONE", "Caricamento del biglietto in corso, riprova tra qualche istante!", "OK");
+
+                        return;
+                    }
+
                     var URL = $"{ParameterService.URL_SHARE}?id={ticket}";
 
                     // Only panelAvvenimenti is captured, through the platform IImageCapture
@@ -548,15 +670,22 @@
         #region Refresh
 
         /// <summary>
-        /// Reloads and rebinds the whole detail first, then stops all cashout tasks.
+        /// Reloads and rebinds the whole detail first, then stops all cashout tasks. When another
+        /// ticket has been opened during the reload, the tasks are left running because they may
+        /// already belong to that ticket.
         /// </summary>
         private async void RefreshView(object sender, EventArgs e)
         {
             try
             {
+                var ticket = Model?.IdTicket;
+
                 await BindViewDettaglio();
 
-                TaskManagerCashoutService.StopAllTasks();
+                if (ticket == Model?.IdTicket)
+                {
+                    TaskManagerCashoutService.StopAllTasks();
+                }
             }
             catch (Exception ex)
             {
@@ -840,6 +969,9 @@
         {
             try
             {
+                // A detail still loading must not be drawn on the closed view.
+                CancelCaricamento();
+
                 NavigatorService.HideMovimentoDettaglio();
             }
             catch (Exception ex)
